When a received MM cause is a spare value, Cause reports the first value of the spare range, so it looks the same as a cause that really was that value. Callers need a direct way to tell the two apart, while Cause keeps reporting what it does today.

The Cause getter starts from the received Value. If MmCauseValue does not define that number and it lies from 48 to 63 inclusive, the getter reports 48 instead. That folding is useful to anyone who only wants a cause they can interpret, but it is silent. An element that carried 50 (assuming the enum has no member for it) and one that carried 48 both come out as (MmCauseValue)48. Code that passes only Cause on, as the authentication failure composer does when it builds its information object, has no hint that a substitution took place.

A caller could compare Cause with Value by hand, but then each one has to know that the folding exists. I want the element to answer the question itself, so I add a read-only boolean property, IsCauseSubstituted, next to Cause. Changing what Cause returns is not an option, because existing consumers rely on the folded result.

The property compares Cause, cast to int, with Value. The alternative is to repeat the range and the Enum.IsDefined test, but then two copies of the rule could drift apart. With the comparison, the getter remains the only place that knows the spare range, and the answer follows it if the range ever changes. The cost is one more run of the getter, which is small. I also leave a comment at the range constants, so that a reader of the folding finds the property.

For a received 50, Cause gives 48 today and still does, and the new property gives true. For a received 48, Cause gives 48 and the property gives false, since nothing was replaced. An undefined number outside the range, say 200, passes through Cause unchanged, so it also gives false: the property reports substitution, not whether the enum knows the value. A test should pin down 48, an undefined value inside the range, 63 if it is undefined, and 64, checking Cause alongside the property each time.

@@ -26,6 +26,8 @@
                 var val = this.Value;
                 if (!Enum.IsDefined(typeof(MmCauseValue), (int)this.Value))
                 {
+                    // Spare values are all reported as spareMin, which hides the received
+                    // value from the caller, see IsCauseSubstituted.
                     const int spareMin = 48;
                     const int spareMax = 63;
                     if (this.Value >= spareMin && this.Value <= spareMax)
@@ -35,6 +37,22 @@
                 }
 
                 return (MmCauseValue)val;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Cause stands in for a spare value, that is
+        /// whether Cause differs from the value which was received.
+        /// </summary>
+        /// <remarks>
+        /// The received value is given by Value. A received value of 48 is not a
+        /// substitution, as Cause then reports the value itself.
+        /// </remarks>
+        public bool IsCauseSubstituted
+        {
+            get
+            {
+                return (int)this.Cause != this.Value;
             }
         }
 
